A WAV that is meant to be played round and round loses its seam when its tempo is changed. The stretched result starts on a silent sample and sinks towards silence at its end, so every pass has an audible dip or click where the end meets the beginning. A pitch move also leaves a small uneven step there.

It should be possible to ask, per conversion, for the WAV to be treated as a loop, so that its end runs on into its start. Conversions that do not ask for this must produce exactly what they produce today.

ChangeTempoAndPitch does its work in two stages: Resample moves the pitch by reading the samples faster or slower, and Stretch then brings the channels to outLength by overlap-adding windowed frames. Both stages treat the input as something that begins out of nothing and ends in nothing. That is right for a one-shot sound, but wrong for material that is repeated, where the sample after the last one is the first one.

The clearest loss is at the end of Stretch. Each frame adds its samples times w to output and adds w to weight, and the result is the quotient. When src reaches length, the frame contributes 0f, yet its w still counts in weight. The last stretch of the output is therefore averaged with silence and sinks. On a single play this resembles a short fade; on a repeated one it is a hole once per round.

The beginning has its own flaw. For the first frame w is zero at n = 0, and no other frame covers output sample 0, so weight[0] stays below the threshold and the sample becomes 0f whatever the source holds. Meanwhile the part of the last frames that reaches past outLength is computed into the spare room of the output array and then dropped, because only outLength samples are returned. That dropped tail is just what a loop needs over its start.

I want this as an option on the public method, off unless asked for. Looping cannot be inferred from the samples, and laying the tail of a one-shot over its attack would be plainly wrong, so the decision belongs to the caller. An optional last parameter keeps WavHelper's existing call compiling with its present meaning. It also means the application itself sounds no different until that call passes the new argument, which is a separate decision.

One alternative is to crossfade the finished output's ends. I reject it because the end has already been averaged with silence by then, and a crossfade would either shorten the result, spoiling the length the tempo demands, or blend two passages with unrelated phases. Another is to feed the file through twice and cut out the middle, but that doubles the work and leaves the cut points no better matched than before. Making the reads and the overlap circular solves the problem where it arises and keeps outLength untouched.

For reading, the local function At already answers for positions outside the first channel, so I let it take the signal and, for a loop, wrap positions past the end with a remainder. The accumulation can then use the same function for every channel instead of carrying its own end check. Without the option At still gives 0f past the end, so that path keeps its values. Only positions beyond length pay for the remainder, which matters a little because the search calls At very often.

For writing, I leave the accumulation going into the oversized arrays and fold the overhang back afterwards, adding both the samples and their weights at i % outLength. Folding the weights too is essential: the last hop is usually shorter than OutHop, so the windows do not sum evenly at the seam, and the existing division corrects that only if weight knows about all contributions. The remainder also copes with an output shorter than one frame, where the overhang goes round more than once.

Circular overlap alone does not ensure that the phases meet. Every frame after the first is searched so that it continues its predecessor, but the first is fixed at the start of the input and nobody checks that the last one leads into it. So for the last frame, recognised by at most OutHop samples remaining to the seam, I add a second term to the match: what that frame plays from the seam onward against the opening of the input. It is a compromise between two neighbours, and it may continue the previous frame slightly less well in exchange for a better join.

Resample needs care as well. Its result length is truncated, so the distance from the last read position round to the start generally differs from the others. With five samples at twelve semitones up the rate is 2 and the result has two samples, read at 0 and 2, leaving a last step of 3. For a loop I divide the full length by the result length, which gives steps of 2.5 and reads at 0 and 2.5, closing evenly. The pitch shifts by less than one output sample over the whole loop, negligible for any real length. Interpolation at the last sample also has to lean towards the first one: four samples at an octave down are last read at position 3.5, which today just repeats the fourth sample and for a loop becomes halfway between the fourth and the first.

A simple input shows the whole effect. Take a mono signal of 44100 samples, all 0.5, from tempo 120 to 60. The output has 88200 samples either way. Today sample 0 is 0, and the last samples fall well under 0.5 because overlapping frames read zeros there. As a loop, every frame reads 0.5 throughout and the folded weights cover sample 0, so the result is 0.5 from end to end, up to rounding.

Some cases need no extra handling. If the length already fits, Stretch returns its input as it is, and a loop that was seamless stays so. An output of no more than one hop has a single frame and thus no search; only the fold applies. A source that does not loop cleanly to begin with will not be mended, merely blended over the overlap.

Tests should pin three things: that leaving the option out gives the same samples as before, including the zero at the start; that the constant signal above comes out level as a loop; and that a sine with a whole number of periods shows no step between last and first sample larger than those inside the file, both with a tempo change alone and with a pitch move. The length should be asserted in each.

@@ -14,7 +14,15 @@
     private const int OutHop = FrameSize / 4;
     private const int Search = 256;
 
-    public void ChangeTempoAndPitch(string inputFile, string outputFile, double tempo, double targetTempo, double pitchSemitones)
+    /// <summary>
+    /// Writes <paramref name="inputFile"/> to <paramref name="outputFile"/>, brought from
+    /// <paramref name="tempo"/> to <paramref name="targetTempo"/> (the length stays if either is not
+    /// positive) and moved by <paramref name="pitchSemitones"/>. With <paramref name="loop"/> the WAV
+    /// is taken as one that is played round and round: its end is led into its start instead of
+    /// sinking into silence.
+    /// </summary>
+    public void ChangeTempoAndPitch(string inputFile, string outputFile, double tempo, double targetTempo,
+        double pitchSemitones, bool loop = false)
     {
         float[][] channels;
         WaveFormat format;
@@ -41,8 +49,8 @@
         var speed = tempo > 0 && targetTempo > 0 ? targetTempo / tempo : 1.0;
         var outLength = channels.Length == 0 ? 0 : (int)Math.Round(channels[0].Length / speed);
         for (var c = 0; c < channels.Length; c++)
-            channels[c] = Resample(channels[c], pitch);
-        if (outLength > 0) channels = Stretch(channels, outLength);
+            channels[c] = Resample(channels[c], pitch, loop);
+        if (outLength > 0) channels = Stretch(channels, outLength, loop);
 
         var length = channels.Length == 0 ? 0 : channels[0].Length;
         var output = new float[length * channels.Length];
@@ -53,16 +61,22 @@
         writer.WriteSamples(output, 0, output.Length);
     }
 
-    /// <summary>Reads the signal <paramref name="rate"/> times as fast (linear interpolation).</summary>
-    private static float[] Resample(float[] input, double rate)
+    /// <summary>
+    /// Reads the signal <paramref name="rate"/> times as fast (linear interpolation); in a
+    /// <paramref name="loop"/> the first sample follows the last.
+    /// </summary>
+    private static float[] Resample(float[] input, double rate, bool loop)
     {
         if (Math.Abs(rate - 1.0) < 1e-9 || input.Length == 0) return input;
         var result = new float[(int)(input.Length / rate)];
+        // The result's length is cut to whole samples; a loop is read in even steps over all of its
+        // input, so that the step across the seam is as long as the others.
+        var step = loop ? (double)input.Length / result.Length : rate;
         for (var i = 0; i < result.Length; i++)
         {
-            var pos = i * rate;
+            var pos = i * step;
             var j = (int)pos;
-            var next = Math.Min(j + 1, input.Length - 1);
+            var next = loop ? (j + 1) % input.Length : Math.Min(j + 1, input.Length - 1);
             result[i] = (float)(input[j] + (input[next] - input[j]) * (pos - j));
         }
         return result;
@@ -71,9 +85,11 @@
     /// <summary>
     /// Makes the channels <paramref name="outLength"/> samples long at the same pitch; each frame
     /// starts within <see cref="Search"/> samples of its even place, where it matches best what
-    /// follows the previous frame (the first channel decides for all).
+    /// follows the previous frame (the first channel decides for all). In a <paramref name="loop"/>
+    /// the frames read on from the start once they pass the end, the last frame is matched to the
+    /// first one too, and what reaches beyond the output is laid over its beginning.
     /// </summary>
-    private static float[][] Stretch(float[][] input, int outLength)
+    private static float[][] Stretch(float[][] input, int outLength, bool loop)
     {
         var length = input[0].Length;
         if (outLength == length || length == 0) return input;
@@ -81,7 +97,12 @@
         var output = input.Select(_ => new double[outLength + FrameSize]).ToArray();
         var weight = new double[outLength + FrameSize];
         var first = input[0];
-        float At(int i) => i >= 0 && i < length ? first[i] : 0f;
+        // Past its end a loop goes on from its start; anything else is silent there.
+        float At(float[] signal, int i)
+        {
+            if (i >= 0 && i < length) return signal[i];
+            return loop && i >= 0 ? signal[i % length] : 0f;
+        }
         for (int k = 0, previous = 0; k * OutHop < outLength; k++)
         {
             var start = (int)(k * inHop);
@@ -89,10 +110,15 @@
             {
                 var best = double.MinValue;
                 var nominal = start;
+                var toSeam = outLength - k * OutHop;
+                var closesLoop = loop && toSeam <= OutHop;
                 for (var candidate = Math.Max(0, nominal - Search); candidate <= nominal + Search; candidate++)
                 {
                     double match = 0;
-                    for (var n = 0; n < Search; n++) match += At(previous + OutHop + n) * At(candidate + n);
+                    for (var n = 0; n < Search; n++) match += At(first, previous + OutHop + n) * At(first, candidate + n);
+                    // The last frame of a loop is followed by the first one, so it has to suit that as well.
+                    if (closesLoop)
+                        for (var n = 0; n < Search; n++) match += At(first, candidate + toSeam + n) * At(first, n);
                     if (match > best) (best, start) = (match, candidate);
                 }
             }
@@ -102,8 +128,17 @@
                 var w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / FrameSize);
                 var src = start + n;
                 for (var c = 0; c < input.Length; c++)
-                    output[c][k * OutHop + n] += (src < length ? input[c][src] : 0f) * w;
+                    output[c][k * OutHop + n] += At(input[c], src) * w;
                 weight[k * OutHop + n] += w;
+            }
+        }
+        if (loop)
+        {
+            // What sounds on after the end belongs over the beginning of the next round.
+            for (var i = outLength; i < outLength + FrameSize; i++)
+            {
+                foreach (var samples in output) samples[i % outLength] += samples[i];
+                weight[i % outLength] += weight[i];
             }
         }
         return output.Select(channel => Enumerable.Range(0, outLength)
